On Windows 8 and later, the files of an IIS feature may not be present on the machine. The DISM install names the missing features but never says where their files could come from, so on a server without internet access it can fail even with the Windows installation disc in the drive. When such a disc, or a mounted image of it, is available, the IIS install should offer its feature files to DISM. If the files still cannot be obtained, the log should tell the administrator to mount the disc. Older systems must see no difference.

The DISM command that Install builds consists of a few fixed switches and one /featurename switch for each missing feature, followed by a quoted /logpath. Nothing in it says where the files of those features are. That is fine as long as Windows carries the files of every feature in its own component store, but from Windows 8 on a feature can be listed while its files are absent. DISM then looks in its default places, which normally ends in a download.

On a server with no route to the internet that download cannot succeed, and the install ends in the exception at the bottom of Install. The awkward part is that the administrator may well have the Windows disc in the drive, with the needed files in its sources\sxs folder. DISM does not look there unless told to, and the present code never tells it. The gap is a single missing switch, but the installer has to work out its value.

DISM accepts /source for enabling a feature, and it accepts the switch more than once. So I look through the drives, keep the ready CD and DVD drives, and add one /source switch for each that holds sources\sxs. A mounted ISO image appears as the same drive type, so it is covered without a special case. I leave USB sticks out: they report themselves as removable drives, a much wider class, and the request speaks of a disc or an image of it.

I considered a setting in which the administrator types a path. It would be more general, but it needs a place in the preferences and probably in the wizard, and both lie outside this class. Finding the disc needs no input and helps exactly the person who has already done the sensible thing. A setting can be added later and would feed the same switch.

I also considered passing /limitaccess so that DISM never tries the online route. I reject that. A disc from another Windows release may sit in the drive, and its folder would then hold nothing useful. Without /limitaccess the disc is only an extra place to look, and a machine that can download its files today should still be able to.

The switch must not reach older systems. The DISM of Windows 7 and Server 2008 R2 does not know /source when enabling features, and an unknown option makes the whole command fail. I therefore put the question into IsFeatureSourceSupported, which returns true when OSVersion is at least OS.Windows8. It sits beside IsIis7Machine and relies on the enumeration order in the same way. On anything earlier the argument string stays exactly as it is now.

Take a Windows Server 2012 host where only IIS-CGI is missing and the disc is in D:. Under the present lines the end of the command is /featurename:IIS-CGI followed by /logpath. Under the new lines it is /featurename:IIS-CGI, then /source:"D:\sources\sxs", then /logpath. With the drive empty, IsReady is false, the list is empty and the command equals the present one. The path is quoted like the log path, and because the folder constant has no trailing backslash, the closing quote cannot be swallowed by one.

Searching the drives is an aid and must not become a new way for the install to fail. DriveInfo.GetDrives can throw an IOException or an UnauthorizedAccessException, so FindMediaFeatureSources catches both, logs them and returns whatever it has found so far. Directory.Exists returns false rather than throwing for an unreadable folder, so a damaged disc merely contributes nothing. In all these cases DISM still runs and falls back to its default search.

The second half is the failure itself. Two DISM results mean that the files could not be had: 0x800F081F, where they are in none of the places searched, and 0x800F0906, where the download failed. As a signed exit code the first is -2146498529, which tells an administrator very little. Today that number goes straight into the exception. With the new lines the log first says that the tool could not obtain the IIS feature files and that mounting the installation disc and installing again is the remedy.

I keep the exception, its text and the closing of the analytics event as they are, so whatever handles the failure sees the same type and the same code. The only difference it can notice is that the arguments carried by the exception include any /source switches, which is right, since they describe what was run. The hint is guarded by the same version check, because on an older system the advice to mount a disc would be wrong: this class would not offer it to DISM there.

Other components take this one as a dependency through Manager.GetComponent, by type or by generic argument. Neither the constructor nor any public member changes, so they are unaffected. The summary at the top of the class file says what Install passes to dism, and I extend that sentence so it does not fall behind the code.

A test should pin down the argument string in three situations: Windows 8 or later with one disc, the same with no disc, and Windows Server 2008 R2 with a disc present, where no /source may appear. Two discs should give two switches. On the failure side, an exit code of -2146498529 should write the hint and still throw, while an ordinary 1603 should throw without it. The drive search reads the real machine, so those cases probably need a virtual machine with an image mounted; I still have to check how far process launching can be replaced in a test.

@@ -3,7 +3,8 @@
  * installs them with one of three Windows tools chosen by OS. Detection (AlreadyInstalled) asks
  * DISM when it is available; otherwise it reads per-feature registry flags under the IIS 7
  * package-manager key or the older optional-component key, and then rejects IIS versions below
- * 6.0. Install runs dism with the list of missing features, pkgmgr with a generated XML answer
+ * 6.0. Install runs dism with the list of missing features (and, from Windows 8 on, the feature
+ * folders of any mounted Windows installation disc), pkgmgr with a generated XML answer
  * file, or sysocmgr with a generated INF answer file. It waits for the tool, records an analytics
  * event, re-runs detection to confirm the result, and then deletes its temporary files. The
  * missingIisFeatures field is shared state: DISM detection fills and caches it, the DISM install
@@ -51,6 +52,24 @@
         /// reboot handling in Install, which maps the reboot exit code to a recorded reboot event.
         /// </summary>
         const string pkgmgrFormat = "/quiet /norestart /n:\"{0}\" /l:\"{1}\"";
+
+        /// <summary>
+        /// Appended to the DISM arguments once per installation disc found; {0} is its feature
+        /// folder, so a disc in drive D: gives /source:"D:\sources\sxs".
+        /// </summary>
+        const string dismSourceFormat = " /source:\"{0}\"";
+
+        /// <summary>
+        /// Folder on the Windows installation disc that holds the files of optional features.
+        /// </summary>
+        const string mediaFeatureFolder = @"sources\sxs";
+
+        /// <summary>
+        /// DISM exit codes for feature files that are in none of the places searched, and for
+        /// feature files that could not be downloaded.
+        /// </summary>
+        const int dismSourceMissing = unchecked((int)0x800F081F);
+        const int dismDownloadFailed = unchecked((int)0x800F0906);
 
         #endregion
 
@@ -247,6 +266,14 @@
                     foreach (String failedFeature in missingIisFeatures)
                         unattendArgs += " /featurename:" + failedFeature;
 
+                    // The files of a feature may be absent from the host, so every installation
+                    // disc found is offered; DISM still searches its default places as well.
+                    if (IsFeatureSourceSupported())
+                    {
+                        foreach (String source in FindMediaFeatureSources())
+                            unattendArgs += string.Format(CultureInfo.InvariantCulture, dismSourceFormat, source);
+                    }
+
                     // The log path is quoted because the default log folder may contain spaces.
                     unattendArgs += " /logpath:\"" + iisInstallLogFilePath + "\"";
                 }
@@ -349,6 +376,14 @@
             // run.
             if (exitCode != 0)
             {
+                // The bare exit code does not tell the administrator that a disc would help.
+                if (IsFeatureSourceSupported() &&
+                    (exitCode == dismSourceMissing || exitCode == dismDownloadFailed))
+                {
+                    Log.TraceErr("{0} could not obtain the IIS feature files. " +
+                                 "Mount the Windows installation disc and install again.", exePath);
+                }
+
                 Session.Controller.ClosePkgEvent(pkgEvent, "failed", false);
 
                 throw new MetaInstallerException(
@@ -402,6 +437,41 @@
         /// </summary>
         protected override void InitializeDependencies()
         {
+        }
+
+        /// <summary>
+        /// Finds the feature folders of the Windows installation discs in the CD and DVD drives of
+        /// this host. A mounted ISO image counts as such a drive.
+        /// </summary>
+        /// <returns>The full folder paths; empty when no such disc is available.</returns>
+        private static List<string> FindMediaFeatureSources()
+        {
+            List<string> sources = new List<string>();
+
+            // The disc is only an aid, so a failed search is logged and the install goes on.
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    // A drive without a disc is not ready.
+                    if (drive.DriveType != DriveType.CDRom || !drive.IsReady)
+                        continue;
+
+                    string folder = Path.Combine(drive.RootDirectory.FullName, mediaFeatureFolder);
+                    if (Directory.Exists(folder))
+                        sources.Add(folder);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.TraceErr("Couldn't search the drives for feature files. {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.TraceErr("Couldn't search the drives for feature files. {0}", ex.Message);
+            }
+
+            return sources;
         }
 
         /// <summary>
@@ -845,5 +915,14 @@
         {
             return (InstallationEnvironment.OSVersion > OS.WindowsServer2003);
         }
+
+        /// <summary>
+        /// Relies on the same ordering: DISM accepts /source when enabling a feature only from
+        /// Windows 8 on, and earlier versions reject the whole command because of it.
+        /// </summary>
+        private static bool IsFeatureSourceSupported()
+        {
+            return (InstallationEnvironment.OSVersion >= OS.Windows8);
+        }
     }
 }
